An add-to-group activity definition can only be read from, or written to, an XML string that holds exactly one activity. Anyone holding an XML document that keeps several activities under one root element has to split it by hand, and an activity of another type ends the read with InvalidCastException. We want to read all add-to-group activities from such a document in document order, passing over activities of other types, and to write several definitions into one document under a root element the caller names. Reading and writing a single activity must behave as today.

Today ToXml serializes the one XML object built from this definition, and FromXml does the reverse: it hands the entire string to Request.XmlSerializer.Deserialize and casts the result to XmlCRUDAddToGroupActivityDefinition. Both treat one string as one activity. The comment on the cast says outright that XML describing another activity type ends in InvalidCastException. That is right for a caller who claims to hold an add-to-group activity, but it gives nothing to a caller who holds a mixed set.

Take a document whose root is Activities, with an add-to-group activity, an activity of some other type, and a second add-to-group activity as children. Passed to FromXml, the whole text including the Activities root goes to the serializer, which probably does not know that root; even if it returned something, the cast would have to accept it as a single add-to-group object. Under the new FromXmlList the same text gives a list of two definitions, first and third child in that order. A bare Activities element with no children gives an empty list.

I want FromXml left exactly as it is instead of teaching it to recognise a wrapper. Its return type is one definition, and its exception on a foreign type is a documented outcome that callers may rely on. So the list forms become two static methods of their own. FromXmlList parses the document, serializes each child element back to text, and gives that text to the same Deserialize call FromXml uses. OfType then keeps what the cast in FromXml would accept and passes over the rest. I prefer deciding by deserialized type over comparing element names, because the name of the element is the serializer's business and this class should not carry a second copy of it.

For writing, ToXmlList calls ToXml on each definition, parses the result and places it under a root whose name the caller supplies. Going through ToXml means each item carries the content a single activity would have, so there is no second way of serializing. Taking the root name as an argument matters too: I don't want this class to invent a container format. With the name Activities and two definitions, the result is one Activities element with two children in the order given; with no definitions it is an empty Activities element. An XML declaration at the top of a single item, if the serializer writes one, disappears when the item is parsed as an element, which is what nesting requires.

Whitespace deserves care, since a value made only of spaces would be dropped by default parsing. I therefore parse with LoadOptions.PreserveWhitespace and write with SaveOptions.DisableFormatting on both sides, so text inside an activity is neither trimmed nor re-indented on the way through.

Namespaces are the remaining rough edge. When a child is turned back into text, prefixes used in its element and attribute names are declared again, but a prefix that appears only inside a value, such as a qualified type name, is not, if its declaration sits on the root. Items written by ToXmlList keep their own declarations, so they are unaffected; for documents from elsewhere I state the requirement in the remarks. A child that the serializer cannot read at all still fails with the serializer's own exception, because silently passing over broken XML would hide lost activities. ToList forces the work inside the call, so that failure surfaces there and not at some later enumeration.

Tests should pin down a round trip of two definitions through ToXmlList and FromXmlList with order kept, a mixed document where only the add-to-group activities come back, an empty root, and a whitespace-only value surviving. One more should confirm that FromXml still throws InvalidCastException for another activity type. It also has to be checked that the project references the assembly holding System.Xml.Linq, if the target framework needs that.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using SybeTixServer.Requests;
 using SybeTixServer.XmlObjects;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Defines a pseudo-activity to add an existing object to groups in Active Roles.
     /// </summary>
+    /// <remarks>
+    /// A single activity is read and written by <see cref="FromXml"/> and <see cref="ToXml"/>; a document that holds
+    /// several activities under one root element by <see cref="FromXmlList"/> and <see cref="ToXmlList"/>.
+    /// </remarks>
     public class CRUDAddToGroupActivityDefinition : CRUDGroupManagementActivityDefinition
     {
         /// <summary>
@@ -49,6 +55,19 @@
         }
 
         /// <summary>
+        /// Returns an XML string that holds the specified activities, in the given order, under one root element.
+        /// </summary>
+        /// <param name="rootName">The name of the root element.</param>
+        /// <param name="definitions">The activities to write.</param>
+        /// <returns>An XML string that represents all the activities.</returns>
+        public static string ToXmlList(XName rootName, IEnumerable<CRUDAddToGroupActivityDefinition> definitions)
+        {
+            // Whitespace is kept as is, so that values inside the activities do not change.
+            var items = definitions.Select(d => XElement.Parse(d.ToXml(), LoadOptions.PreserveWhitespace));
+            return new XElement(rootName, items).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
         /// Creates an instance of the <see cref="CRUDAddToGroupActivityDefinition"/> class
         /// by deserializing the specified XML.
         /// </summary>
@@ -62,5 +81,23 @@
             var xmlModel = (XmlCRUDAddToGroupActivityDefinition)Request.XmlSerializer.Deserialize(xml);
             return new CRUDAddToGroupActivityDefinition(xmlModel);
         }
+
+        /// <summary>
+        /// Reads all add-to-group activities from an XML document that holds activities under one root element.
+        /// </summary>
+        /// <param name="xml">The XML string whose root element has one child element per activity.</param>
+        /// <returns>The add-to-group activities in document order. Activities of other types are passed over.</returns>
+        /// <remarks>
+        /// A namespace prefix used only inside a value must be declared within the activity, not on the root element.
+        /// </remarks>
+        public static IList<CRUDAddToGroupActivityDefinition> FromXmlList(string xml)
+        {
+            return XElement.Parse(xml, LoadOptions.PreserveWhitespace)
+                .Elements()
+                .Select(e => Request.XmlSerializer.Deserialize(e.ToString(SaveOptions.DisableFormatting)))
+                .OfType<XmlCRUDAddToGroupActivityDefinition>()
+                .Select(xmlModel => new CRUDAddToGroupActivityDefinition(xmlModel))
+                .ToList();
+        }
     }
 }
